SkipFirst only takes effect if it is set before DropdownEnum. If the enum type arrives first, or SkipFirst changes later, the first enum member stays in the list, but picks are still shifted by one. That yields the wrong SelectedIndex. The list should follow SkipFirst regardless of order.

The enum-backed list is built only in the DropdownEnum branch of Dropdown_PropertyChanged. That branch reads SkipFirst once, at the moment the enum type is assigned, and drops the first description if it is set. Nothing reacts when SkipFirst itself changes. So the outcome depends on property order. An object initializer that sets DropdownEnum before SkipFirst, or a page that sets SkipFirst after calling SetValue on the enum type, keeps the full list. Meanwhile Content_Tapped and SelectItem both apply the SkipFirst offset unconditionally, so the list and the index arithmetic disagree.

A concrete case is an enum A, B, C with DropdownEnum assigned first and SkipFirst = true afterwards. Today the list stays A, B, C. Picking B gives IndexOf 1 plus 1, so SelectedIndex is 2, which is C's enum position, and picking A reports index 1. With the fix, the SkipFirst change rebuilds the list as B, C, and picking B gives 0 + 1 = 1, which matches the enum.

I want one list-building routine that both property changes call, instead of copying the loop into a second branch. It checks DropdownEnum for null and for IsEnum itself, because a SkipFirst change may come while no enum is set. In that case DropdownValues must stay as the caller supplied it, since SkipFirst only ever removed entries from enum-built lists. The existing comment about non-enum types moves with that check and still holds. A bound DropdownEnum that arrives after SkipFirst still works as before, because the DropdownEnum branch also calls the routine.

I am deliberately not re-running SelectItem after the rebuild. SelectedIndex counts full enum positions, so it keeps pointing at the same member whichever way SkipFirst is set. Forcing a reselect would also auto-select the first entry when SkipFirst is off and the index is 0, which is a behaviour change nobody asked for. A test should build a dropdown with DropdownEnum set before SkipFirst = true and check that DropdownValues lacks the first description. It should then toggle SkipFirst off and check that the description returns.

@@ -199,24 +199,10 @@
             // for an equal value, so this does not loop.
             SelectItem(SelectedIndex);
         }
-        else if (e.PropertyName == nameof(DropdownEnum) && DropdownEnum != null)
-        {
-            // A type that is not an enum leaves the current DropdownValues unchanged.
-            if (!DropdownEnum.IsEnum)
-                return;
-
-            var enumValues = new List<string>();
-            foreach (var value in Enum.GetValues(DropdownEnum))
-            {
-                enumValues.Add(Utils.GetEnumDescription(value as Enum));
-            }
-
-            // For an enum A, B, C with SkipFirst, the list becomes B, C, and picking C later
-            // yields SelectedIndex 2, matching C's position in the enum.
-            if (SkipFirst)
-                enumValues.RemoveAt(0);
-
-            DropdownValues = enumValues.ToArray();
+        else if (e.PropertyName == nameof(DropdownEnum) || e.PropertyName == nameof(SkipFirst))
+        {
+            // SkipFirst may be set before or after DropdownEnum, so either one rebuilds the list.
+            LoadEnumValues();
         }
         else if (e.PropertyName == nameof(IsOutline))
         {
@@ -224,6 +210,26 @@
             OnPropertyChanged(nameof(FrameBackgroundColor));
             OnPropertyChanged(nameof(FrameBorderColor));
         }
+    }
+
+    private void LoadEnumValues()
+    {
+        // A missing type or one that is not an enum leaves the current DropdownValues unchanged.
+        if (DropdownEnum == null || !DropdownEnum.IsEnum)
+            return;
+
+        var enumValues = new List<string>();
+        foreach (var value in Enum.GetValues(DropdownEnum))
+        {
+            enumValues.Add(Utils.GetEnumDescription(value as Enum));
+        }
+
+        // For an enum A, B, C with SkipFirst, the list becomes B, C, and picking C later
+        // yields SelectedIndex 2, matching C's position in the enum.
+        if (SkipFirst)
+            enumValues.RemoveAt(0);
+
+        DropdownValues = enumValues.ToArray();
     }
 
     private async void Content_Tapped(object? sender, EventArgs e)
